Switching the game language at runtime does not take effect for text that has already been shown: packs loaded earlier keep their old language. The only way to drop them is one slot at a time, and that fails on empty slots. Callers need one safe call that switches the language and makes every pack reload.

Each resource name is built from the pack type and `langeage_type`. `Get_text` and `Get_Random_text` only reload a slot when it is null or not flagged `PackLoaded`. So assigning a new value to `langeage_type` changes nothing for packs that are already in the array. Say Shop was loaded while `langeage_type` was CHN, and the field is then set to some other value. `Get_text(TestType.Shop, "UNIT_SEC")` keeps returning the CHN string, because the slot is non-null and loaded. The only existing tool is `Clear_text`, which clears one type. It calls `Clear()` on the slot without checking, so it throws when the array or the slot is null, for example for a type never used or a pack whose load failed. A caller who wanted a full switch would have to know which slots are filled.

I want a single public entry point that takes the new language, stores it in `langeage_type`, and then empties every non-null slot after calling `Clear()` on it. That is the same teardown `Clear_text` does, but it skips the slots that are already empty. I am not changing `Clear_text` itself, because callers may rely on its current behaviour. I also do not reload the packs eagerly. The lazy path in `Init_text` already rebuilds each pack with the current language on its next lookup, so only the packs actually used get loaded again.

I clear the slots even when the new language equals the current one. Someone may have assigned the field directly earlier, and this call should still bring the loaded packs into line. If `text` is null, nothing has been loaded and only the field changes. The comment on `langeage_type` says loaded packs keep their language until `Clear_text` empties their slot. It needs to mention the new route as well.

With the new call, in the Shop example above the Shop slot becomes null. The next `Get_text(TestType.Shop, "UNIT_SEC")` then loads "text/shop_" plus the new language in lower case. A test should check three things. After the switch, every previously filled slot is null. The call does not throw when `text` is null or partly filled. The field holds the new value afterwards.

@@ -20,7 +20,8 @@
     public static LanguagePack[] text;
     /// <summary>
     /// Part of every resource name, so a change affects only packs loaded afterwards. Packs already
-    /// loaded keep their language until Clear_text empties their slot.
+    /// loaded keep their language until Clear_text empties their slot, or until Set_Language
+    /// empties every slot.
     /// </summary>
     public static LanguaeType langeage_type = LanguaeType.CHN;
 
@@ -46,6 +47,23 @@
     {
         text[(int)_type].Clear();
         text[(int)_type] = null;
+    }
+    /// <summary>
+    /// Sets langeage_type and empties every loaded slot, so each pack reloads in the new language
+    /// on its next lookup. Unlike Clear_text, empty slots and an empty array are skipped safely.
+    /// </summary>
+    public static void Set_Language(LanguaeType _type)
+    {
+        langeage_type = _type;
+        if (text == null) { return; }
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != null)
+            {
+                text[i].Clear();
+                text[i] = null;
+            }
+        }
     }
 
     /// <summary>
